When a native ncrypt call fails, the exception raised by ThrowIfError says only a bare decimal number. The code can be recovered only by parsing the message text, HResult holds the generic invalid-operation value, and a log entry gives no hint of what went wrong. A failure should expose its native status as data, report that status as its HResult, and carry the system's description of the error. Common statuses should be recognisable by name. Code that catches InvalidOperationException, or reads the decimal number from the message, must keep working, and a zero status must still raise nothing.

ThrowIfError takes the uint status of a native call and, when it is not zero, throws an InvalidOperationException whose message is result.ToString(). That string is the only place the status survives. The comment above the throw admits as much: callers have to map the number back to an NCrypt error themselves, and all they have to work from is text.

The root of the problem is that the status is turned into a string at the moment of failure and stored nowhere else. InvalidOperationException sets its own HResult, 0x80131509, whatever the native call returned. Code that looks at HResult, which is the usual place for a native failure code, therefore sees the same value for a bad flag, an invalid handle and a short output buffer. That is misleading, because the real code is known one line earlier.

Take the status 0x80090028, which ncrypt returns when the output buffer is too small. Today ThrowIfError gives an exception with the message "2148073512", an HResult of 0x80131509 and no inner exception. A reader of a log has to convert the decimal to hex and look it up, and a handler that wants to retry with a larger buffer has to parse the message first.

With the new behaviour the same input still gives the message "2148073512", but the exception is an NCryptException whose Status is NCryptStatus.BufferTooSmall and whose HResult is -2146893784, the signed form of 0x80090028. Its InnerException is a Win32Exception built from the same code, so the system's own description is printed whenever the whole exception is written out. An input of 0 takes the same path as before: the comparison with zero is false and nothing is thrown.

I derive the new type from InvalidOperationException so that an existing catch clause for that type keeps matching. Throwing Win32Exception directly would be shorter, but it derives from a different branch of the exception hierarchy, and such handlers would silently stop catching these failures. The one thing the derived type breaks is a comparison of the exact runtime type, which is a rare habit and probably absent here.

I also leave the message alone. A friendlier sentence there is tempting, but the comment tells callers to do the mapping themselves, and the only way to do that today is to read the number out of Message. Some of them probably do. Putting the description in the inner exception makes logs readable without changing a text that may be parsed. The cost is that InnerException is no longer null and GetBaseException now returns the Win32Exception, so any code that unwraps to the base exception needs a look.

A dedicated type is also the portable way to get HResult right. On older frameworks the setter is protected, so ThrowIfError could not assign it on a plain InvalidOperationException from outside; a derived constructor can do so on every version. The conversion from uint to int has to be explicitly unchecked, because these statuses have the top bit set and would overflow in a project that is built with overflow checks on. Both places that convert the value say so.

For the names I prefer an enum with uint as its underlying type over a table of strings. The native return type is already uint, so the cast is lossless, and a handler can write a plain comparison or a switch. I list only a short set of codes that matter for opening a provider, importing a key and encrypting, each with its native NTE_ name beside it so that it can be searched for. The list does not need to be complete: an unlisted status such as 0x80090020 still lands in Status with its number intact, it merely has no name, and the system's description does not depend on the list at all.

A provider may also return something that is not shaped like an HRESULT, for example a small positive Win32 code such as 5. Today that yields the message "5", and it still does. HResult then becomes 5, which has no failure bit, but it is faithful to what the native call returned. I would rather pass the code through than invent a translation, and Win32Exception understands such values as well. Where the system has no text for a code, Win32Exception falls back to a generic message, so building the inner exception is safe for any input.

The extern signatures keep returning uint. Switching them to the enum would read nicely, but it would break every call that stores the result in a uint or hands it to ThrowIfError, for no gain in what the exception reports. ThrowIfError keeps its signature for the same reason, so call sites compile as they are. The summary of NCryptEncrypt gains a sentence about the short-buffer status, since that is the failure a caller can most usefully react to.

Two comments become false or incomplete and have to follow. The one inside ThrowIfError, about callers mapping the number themselves, goes away because the mapping is now carried by the exception. The overview at the top of the file should name the exception type and say that it carries the code. The only new import is System.ComponentModel, for Win32Exception, which is part of the standard library.

A test can work without touching ncrypt, since ThrowIfError is a plain managed method. It should pin down that 0 does not throw; that 0x80090028 is caught as InvalidOperationException with the exact message "2148073512", the named Status and the matching HResult; and that the inner Win32Exception reports the same value in NativeErrorCode. A second case with an unlisted code should check that the number survives in Status. I would not assert the description text, because it comes from the system and varies with its language.

@@ -3,11 +3,13 @@
  * into it and encrypting with that key, plus safe handle types that free provider and key objects
  * through NCryptFreeObject when released. A caller opens a provider handle, passes it to
  * NCryptImportKey to get a key handle, then passes that key to NCryptEncrypt. Each native call
- * returns a status code, which ThrowIfError turns into an exception when it is non-zero.
+ * returns a status code, which ThrowIfError turns into an NCryptException carrying that code when
+ * it is non-zero.
  */
 #nullable enable
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Writes up to cbOutput bytes into pbOutput and reports the number actually written through
-    /// pcbResult.
+    /// pcbResult. Returns NCryptStatus.BufferTooSmall when cbOutput cannot hold the result.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
@@ -55,6 +57,35 @@
         string pszProviderName,
         uint dwFlags
     );
+
+    #region Errors
+
+    /// <summary>
+    /// Raised by ThrowIfError for a non-zero status. It derives from InvalidOperationException and
+    /// keeps the raw decimal status as its message, so handlers that catch that type or read that
+    /// number still work.
+    /// </summary>
+    public sealed class NCryptException : InvalidOperationException
+    {
+        /// <summary>
+        /// The inner Win32Exception supplies the system's description of the status. The
+        /// conversions are unchecked because failure codes have the top bit set.
+        /// </summary>
+        public NCryptException(uint status)
+            : base(status.ToString(), new Win32Exception(unchecked((int)status)))
+        {
+            Status = (NCryptStatus)status;
+            HResult = unchecked((int)status);
+        }
+
+        /// <summary>
+        /// The status exactly as the native call returned it. A code that NCryptStatus does not
+        /// list keeps its numeric value.
+        /// </summary>
+        public NCryptStatus Status { get; }
+    }
+
+    #endregion
 
     #region Open providers and keys
 
@@ -109,9 +140,7 @@
     {
         if (result != 0)
         {
-            // The message holds the raw status as a decimal number, so callers must map it back to
-            // an NCrypt error themselves.
-            throw new InvalidOperationException(result.ToString());
+            throw new NCryptException(result);
         }
     }
 
@@ -131,4 +160,37 @@
         public int Count;
         public int Flags;
     }
+
+    /// <summary>
+    /// Names for common status codes of the calls above. The list is not complete, so a status may
+    /// hold a value that has no name here.
+    /// </summary>
+    public enum NCryptStatus : uint
+    {
+        Success = 0,
+
+        // NTE_BAD_DATA
+        BadData = 0x80090005,
+
+        // NTE_BAD_FLAGS
+        BadFlags = 0x80090009,
+
+        // NTE_BAD_KEY_STATE
+        BadKeyState = 0x8009000B,
+
+        // NTE_NO_MEMORY
+        NoMemory = 0x8009000E,
+
+        // NTE_INVALID_HANDLE
+        InvalidHandle = 0x80090026,
+
+        // NTE_INVALID_PARAMETER
+        InvalidParameter = 0x80090027,
+
+        // NTE_BUFFER_TOO_SMALL
+        BufferTooSmall = 0x80090028,
+
+        // NTE_NOT_SUPPORTED
+        NotSupported = 0x80090029
+    }
 }
